An entity type or a verb can only be given access rights as a finished access control element. A caller who simply has a list of access control rules must first build a free-standing element around them, and that element is unwrapped again straight away. Let callers hand the rules directly when creating an entity type or a verb, through an optional argument named `accessRules`. Giving both a finished access control and rules is contradictory and should be rejected with an `ArgumentException`. Calls that pass no rules must behave exactly as they do today.

Both `EntityType` and `Verb` take an optional `accessControl` and reduce it to an `AccessControl.Internal` with the same expression. If the caller passes an element, its `InternalAccessControlElement` is used, and if the caller passes null, the parameterless `SchemaElementInternalFactory.AccessControl()` supplies the default. There is no third way in, so a caller holding an `IEnumerable<AccessControlRule>` has to call the `AccessControl` overload that takes rules, receive an outer element with a null parent, and pass it on only to have it unwrapped.

That detour sits oddly beside the other parameters. `EntityType` takes plain sequences of `Property` and `EntityVerb`, and `Verb` takes a plain sequence of `DynamicVerbArgument`, whereas access rules need their own wrapper first. The conversion is already known: the rules overload of `AccessControl` passes `rules.Select(r => r.InternalRuleElement)` to the internal factory. The two methods can use that same call and skip the outer element.

I add `accessRules` as an optional parameter, null by default, at the end of both signatures. A separate overload of `EntityType` would have to repeat a very long parameter list, and with so many optional parameters the two versions could easily become ambiguous. Placing the new parameter last means existing positional calls bind as before. Callers elsewhere in the program build an access control from cast rules, or fill in the default themselves; those calls keep compiling and can move to the new argument later if that suits them.

The choice between the three sources goes into a private helper, `ResolveAccessControl`, which both methods call. The present expression is already duplicated, and adding a conflict check and a rules branch to each copy would invite the two to drift apart. I leave the internal `AccessControl` overload that takes rules alone. Routing it through the helper would turn a null `rules` argument into the default access control, whereas today `Select` throws on it.

If both arguments are supplied, the request has no obvious meaning. Letting one win silently could leave an entity type with rights its author did not intend, and merging would depend on how rules combine inside the internal element, which I do not want to guess at. So the helper throws an `ArgumentException` that names `accessRules` as the offending parameter. No existing call can reach that branch, because none passes `accessRules`. The exception type needs `using System;`, which I add at the top.

A null `accessRules` and an empty one must stay distinct. Null means the caller said nothing about rules, so the `accessControl` argument or the default applies. An empty sequence is an explicit list with nothing in it, and it goes to the internal factory as such. The result may well differ from the default, so the helper's comment says this outright. The projection over the rules is deferred, as it is in the rules overload of `AccessControl`, so a rule is unwrapped only when the sequence is enumerated.

Take a verb whose access should consist of a single rule, `rule`. Today the caller writes `accessControl: SchemaElementFactory.AccessControl(new[] { rule })`, and `control` becomes the internal element of that temporary wrapper. With the new parameter the caller writes `accessRules: new[] { rule }`, and `control` comes from the same internal factory call with the same projected rule, without a wrapper. A verb created with neither argument gets `SchemaElementInternalFactory.AccessControl()` both before and after.

The summaries on both methods describe only the null `accessControl` case, so they need to cover the new choice too. Tests should pin down four cases for each method: neither argument gives the default, a given `accessControl` is used as the same internal instance, given rules arrive in order, and both together throw with `ParamName` equal to `accessRules`. One more test should pass an empty rule sequence and check that it is not replaced by the default call.

@@ -7,6 +7,7 @@
  * top of this path: it gathers the unwrapped providers, entity types, relationships, storage
  * elements, mappings and metadata descriptors into one internal schema.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
@@ -44,14 +45,15 @@
 		}
 
 		/// <summary>
-		/// properties and verbs must not be null, for the same reason. A null accessControl becomes
-		/// the internal factory's default access control, null arguments become a new empty
+		/// properties and verbs must not be null, for the same reason. Access is given either as a
+		/// finished accessControl or as plain accessRules, but not as both; with neither, the
+		/// internal factory's default access control is used. Null arguments become a new empty
 		/// EntityArguments.Internal, and null metadata becomes an empty MetadataCollection. Null
 		/// aliases stay null and are passed on as such.
 		/// </summary>
-		internal static EntityType EntityType(string typeName, string baseTypeName, string providerName, EntityAttributes attributes, IEnumerable<Property> properties, IEnumerable<EntityVerb> verbs, string displayName = "", string description = "", EntityArguments arguments = null, AccessControl accessControl = null, string displayNamePlural = "", string obsolescenceReason = null, bool isInternal = false, IEnumerable<EntityTypeAlias> aliases = null, ISelectStatement definingQuery = null, IDictionary<string, string> metadata = null, IEnumerable<string> features = null)
+		internal static EntityType EntityType(string typeName, string baseTypeName, string providerName, EntityAttributes attributes, IEnumerable<Property> properties, IEnumerable<EntityVerb> verbs, string displayName = "", string description = "", EntityArguments arguments = null, AccessControl accessControl = null, string displayNamePlural = "", string obsolescenceReason = null, bool isInternal = false, IEnumerable<EntityTypeAlias> aliases = null, ISelectStatement definingQuery = null, IDictionary<string, string> metadata = null, IEnumerable<string> features = null, IEnumerable<AccessControlRule> accessRules = null)
 		{
-			AccessControl.Internal control = accessControl != null ? accessControl.InternalAccessControlElement : SchemaElementInternalFactory.AccessControl();
+			AccessControl.Internal control = ResolveAccessControl(accessControl, accessRules);
 			EntityArguments.Internal args = arguments == null ? new EntityArguments.Internal() : arguments.InternalArgumentsElement;
 
 			// The arguments follow the same order that SchemaContext.AddProperties uses, so the
@@ -72,13 +74,13 @@
 		}
 
 		/// <summary>
-		/// A null accessControl gets the internal default, as in EntityType. The verb arguments are
-		/// turned into one internal argument set by the internal factory, and isInternal is passed
-		/// through to the internal verb.
+		/// Access is given as accessControl or as accessRules, with the internal default when both
+		/// are null, as in EntityType. The verb arguments are turned into one internal argument set
+		/// by the internal factory, and isInternal is passed through to the internal verb.
 		/// </summary>
-		internal static EntityVerb Verb(string name, string methodName, string codebehind, IEnumerable<DynamicVerbArgument> arguments, string returnType, AccessControl accessControl = null, bool isInternal = false)
+		internal static EntityVerb Verb(string name, string methodName, string codebehind, IEnumerable<DynamicVerbArgument> arguments, string returnType, AccessControl accessControl = null, bool isInternal = false, IEnumerable<AccessControlRule> accessRules = null)
 		{
-			AccessControl.Internal control = accessControl != null ? accessControl.InternalAccessControlElement : SchemaElementInternalFactory.AccessControl();
+			AccessControl.Internal control = ResolveAccessControl(accessControl, accessRules);
 			DynamicVerbArguments.Internal verbargs = SchemaElementInternalFactory.VerbArguments(arguments);
 			return new EntityVerb(null, SchemaElementInternalFactory.EntityVerb(name, methodName, codebehind, verbargs, returnType, control, "" , "", isInternal));
 		}
@@ -125,6 +127,26 @@
 			return new AccessControl(null, SchemaElementInternalFactory.AccessControl(rules.Select(r => r.InternalRuleElement)));
 		}
 
+		/// <summary>
+		/// Picks the internal access control for an entity type or a verb. Only null counts as not
+		/// given: an empty accessRules sequence is passed on as an explicit, empty rule list and is
+		/// not replaced with the default.
+		/// </summary>
+		private static AccessControl.Internal ResolveAccessControl(AccessControl accessControl, IEnumerable<AccessControlRule> accessRules)
+		{
+			if (accessControl != null && accessRules != null)
+			{
+				throw new ArgumentException("Specify either accessControl or accessRules, not both.", nameof(accessRules));
+			}
+
+			if (accessRules != null)
+			{
+				return SchemaElementInternalFactory.AccessControl(accessRules.Select(r => r.InternalRuleElement));
+			}
+
+			return accessControl != null ? accessControl.InternalAccessControlElement : SchemaElementInternalFactory.AccessControl();
+		}
+
 		internal static AccessControlRule AccessControlRule(AccessControlOperations operations, string right)
 		{
 			return new AccessControlRule(null, SchemaElementInternalFactory.AccessControlRule(operations, right));
